Starting a card charge on the EDC terminal is fragile. An error while opening the port or sending the sale is not caught, so it can take the whole till down in mid-payment. The credit and split flows also send a charge without checking whether an earlier one is still running. In a split, the first mode ignores its own activation setting, and a second mode without that setting is refused with a raw error. Terminal failures should be shown and leave the cashier able to retry. A running charge should block another, and each split part should follow its own mode's setting, with a missing one meaning not activated.

Three payment flows start a terminal charge: the plain card charge in ProceedEDCPayment, the prepayment in the credit flow, and one part of a split. Each sets IsEDCProcessing, opens the loading dialog and starts its own background thread that sets up EDCManager, opens the port and sends the sale. The three copies differ only in the amount and in which payment mode selections they clear first. Any weakness in how a charge starts is therefore present three times.

The most serious weakness is what happens when the thread fails. None of the three thread bodies has a try block, and the catch in ProceedEDCPayment says itself that it does not cover the thread. An unhandled exception on a .NET thread normally ends the process, background thread or not. If OpenPort throws because the cable is out, the till most likely closes with an unpaid order on screen. If the process did survive, the loading dialog would stay up with IsEDCProcessing still true.

The second weakness is the busy check. The plain card flow refuses a new charge while IsEDCProcessing is true, but the credit and split branches set the flag without looking at it. Both are async methods that wait on BlockPaymentByTime before they reach this point, so two quick clicks can probably both get past the wait. Today the second one opens the port and sends another sale request on top of the first.

The third weakness is how a split decides to use the terminal. The launch needs both a port and EDCActivated, yet only the second-mode branch sets EDCActivated, from the third field of the setting. The first-mode branch sets the port, the amount and DualPaymentEDCBCAIndex and leaves the flag at whatever it held before. So whether the first part is charged depends on an unrelated earlier choice.

Take a split of 60,000 on a first mode whose third field is 0 and 40,000 on a cash mode, with EDCActivated still true from earlier. Under the present lines the port is found, the flag is true, and 60,000 goes to the terminal although that mode is switched off. With the flag read from the first mode's own setting it becomes false, and the payment goes on to direct recording. If the third field is 1 and the old flag is false, the present lines skip the terminal and the new ones send 60,000.

The second mode has a different fault. When its setting holds only a terminal type and a port, reading the third field throws an index error, which the method's catch presumably shows as raw text, and the split cannot be completed that way. I check the length first and treat a missing field as not activated. That matches the existing rule that only the value 1 switches the terminal on. A setting with no port field at all still fails on the port read, as now, because guessing there would hide a broken setup.

There is also the case where the first mode has a port but is switched off and the second is switched on. Today the second is never examined, because the check asks only whether a port was found. I widen that condition to look at the second mode when the first is not activated. When both are activated, the first still wins and only its amount is sent, because one call handles one request.

For the launch I want a single method, StartEDCSale, that takes the amount and an action that clears the selections belonging to the other flows. The alternative is to wrap each of the three thread bodies in its own try block. That would work, but it would triple the recovery code as well, and the copies have already drifted apart on the busy check. The clearing action keeps the real difference between the flows next to each caller.

The clearing itself stays on the background thread, just before the port is set up. I could move it to the calling thread, but the setters of those properties may do more than store a value, and I see no need to change when they run. Each flow keeps its own selection, so after a failure the cashier can try again without choosing the mode afresh.

Recovery goes into CancelEDCSale: it resets IsEDCProcessing, closes the dialog and shows the message, closing before showing as the catch in ProceedEDCPayment does. From the thread it runs through App.Current.Dispatcher.Invoke, since it touches dialogs. The same method handles a failure while the loading dialog is being created. That case matters too, because the flag is already true by then, and without the reset every later card charge would be refused as still processing.

The busy check I leave with the callers and do not move into StartEDCSale. ProceedEDCPayment tests it before the mode and the port, and moving it would change which message appears when several things are wrong. The credit and split flows test it only once they know a terminal is needed, so a payment that never touches the terminal is not held up. DualPaymentEDCBCAIndex is assigned before that refusal, but a repeated click on the same selections writes the same value.

In the plain card flow the charge is now worked out before the thread starts, so an error there lands in the method's own catch. The amount does not change: a rate of 0.025 on 10,050 gives 251.25, floored to 251, and 10,301 goes to the terminal both before and after. The port name is also read once, on the calling thread. A second attempt that resets EDCBCAPortName therefore cannot redirect a request already on its way.

Some things still have to be checked against the terminal code. If the sale call throws after the terminal has received the amount, a retry could charge the customer twice, so the cashier should look at the terminal before repeating. I assume the reply handler resets IsEDCProcessing on a normal answer, as the plain card flow already depends on that. I also do not know whether a port left open by a failed send can be opened again. The rest of the program calls UpdatePaymentCredit and UpdatePaymentDual with true in places, and those calls skip the terminal branch as before.

A test should use a fake terminal that throws on opening, and check in all three flows that the message appears, the dialog closes, IsEDCProcessing is false and a second attempt sends the sale. Another should set IsEDCProcessing to true and check that the credit and split flows refuse without sending. For the split, a table of first and second settings with the third field 1, 0 and absent, each run with EDCActivated starting true and then false, should give the same result for both starting values. One plain case should pin 10,301 as the amount sent.

@@ -3,8 +3,9 @@
  * terminal, recording card, credit, split and other payments, then preparing the completed-payment
  * view. Each payment method first rejects a missing order, checks the on-hold deposit rule for
  * deposit orders and awaits BlockPaymentByTime. It then either stores the payment through
- * DataAccess.Instance and calls ShowPaymentCompleted, or opens a loading dialog and starts a
- * background thread that hands the amount to EDCManager with this instance as its EDCDelegate.
+ * DataAccess.Instance and calls ShowPaymentCompleted, or calls StartEDCSale, which opens a
+ * loading dialog and hands the amount to EDCManager on a background thread with this instance as
+ * its EDCDelegate. If that request fails, CancelEDCSale frees the screen and shows the reason.
  * ShowPaymentCompleted fills the receipt contacts and totals, prints, posts to the customer
  * display and kitchen, and starts the two-stage paged stock sync. The file ends with the
  * supervisor PIN and OTP dialogs, which share SupervisorPINTag and PassKeyPadText.
@@ -45,8 +46,8 @@
         /// </summary>
         private void ProceedEDCPayment(object parameter)
         {
-            // The catch only covers the checks and dialog setup on the calling thread; exceptions
-            // raised inside the background thread started below do not reach it.
+            // The catch covers the checks and the charge calculation; a failure while opening the
+            // loading dialog or talking to the terminal is reported by StartEDCSale itself.
             try
             {
                 if (SalesOrder == null)
@@ -100,9 +101,48 @@
                     return;
                 }
 
-                // IsEDCProcessing is set before the thread starts, so a repeat click during the
-                // request is caught by the check above.
-                IsEDCProcessing = true;
+                // The extra charge is rounded down to a whole unit: a rate of 0.025 on a total of
+                // 10,050 gives 251.25, floored to 251, and 10,301 is sent to the terminal.
+                decimal edcCharge = Math.Floor(ConfirmedPaymentMode.ExtraChargeRate * SalesOrder.TotalAmount);
+                decimal totalAmountPayment = SalesOrder.TotalAmount + edcCharge;
+
+                // Clears the split and credit selections and keeps ConfirmedPaymentMode, so only
+                // this flow's mode stays set while the terminal answers.
+                StartEDCSale(totalAmountPayment, () =>
+                {
+                    SelPaymentMode1 = null;
+                    SelPaymentMode2 = null;
+                    SelPrepaymentMode = null;
+                });
+            }
+            catch (Exception ex)
+            {
+                // Closes any dialog that is still open before the reason is shown. The loading
+                // dialog is not open yet when a failure arrives here.
+                MainViewModel.IsDialogOpen = false;
+                showError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends one sale request to the EDC terminal on EDCBCAPortName and returns at once; the
+        /// outcome comes back through the EDCDelegate interface. clearOtherModes runs on the
+        /// background thread before the request and drops the selections of the other payment
+        /// flows. Callers check IsEDCProcessing first. If the request cannot be started or sent,
+        /// CancelEDCSale ends it, and the caller's own selection is kept for another attempt.
+        /// </summary>
+        private void StartEDCSale(decimal amount, Action clearOtherModes)
+        {
+            // Read once here, so a later change of EDCBCAPortName cannot redirect a request that
+            // is already on its way.
+            string portName = EDCBCAPortName;
+
+            // Set before the thread starts, so a repeat click during the request is refused by
+            // the check in the callers.
+            IsEDCProcessing = true;
+
+            try
+            {
                 LoadingText = Resources.edc_processing_;
 
                 // The loading dialog cannot be closed by clicking away, which keeps the cashier on
@@ -111,37 +151,48 @@
                 MainViewModel.IsDialogCloseOnClickAway = false;
                 MainViewModel.IsDialogOpen = true;
 
-                new Thread(() =>
-                {
-                    // A background thread does not keep the process alive if the application exits
-                    // during a terminal request.
-                    Thread.CurrentThread.IsBackground = true;
-
-                    // Clears the split and credit selections and keeps ConfirmedPaymentMode, so
-                    // only this flow's mode stays set while the terminal answers.
-                    SelPaymentMode1 = null;
-                    SelPaymentMode2 = null;
-                    SelPrepaymentMode = null;
-
-                    // The port, the delegate and the open call must come before the sale request
-                    // so the reply reaches this instance.
-                    EDCManager.PortName = EDCBCAPortName;
-                    EDCManager.EDCDelegate = this;
-                    EDCManager.OpenPort();
-
-                    // The extra charge is rounded down to a whole unit: a rate of 0.025 on a total
-                    // of 10,050 gives 251.25, floored to 251, and 10,301 is sent to the terminal.
-                    decimal edcCharge = Math.Floor(ConfirmedPaymentMode.ExtraChargeRate * SalesOrder.TotalAmount);
-                    decimal totalAmountPayment = SalesOrder.TotalAmount + edcCharge;
-                    EDCManager.SendSaleRequestToEDCBCA(totalAmountPayment);
-                }).Start();
+                Thread thread = new Thread(() =>
+                {
+                    // Nothing above this thread can catch its exceptions, and an unhandled one
+                    // would end the application, so every failure is handled here.
+                    try
+                    {
+                        clearOtherModes();
+
+                        // The port, the delegate and the open call must come before the sale
+                        // request so the reply reaches this instance.
+                        EDCManager.PortName = portName;
+                        EDCManager.EDCDelegate = this;
+                        EDCManager.OpenPort();
+                        EDCManager.SendSaleRequestToEDCBCA(amount);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dialogs belong to the UI thread.
+                        App.Current.Dispatcher.Invoke(() => { CancelEDCSale(ex.Message); });
+                    }
+                });
+
+                // A background thread does not keep the process alive if the application exits
+                // during a terminal request.
+                thread.IsBackground = true;
+                thread.Start();
             }
             catch (Exception ex)
             {
-                // Closes the loading dialog if it was already opened before the failure.
-                MainViewModel.IsDialogOpen = false;
-                showError(ex.Message);
-            }
+                CancelEDCSale(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends a terminal request that failed before any reply: allows the next request, closes
+        /// the loading dialog and shows the reason. Must run on the UI thread.
+        /// </summary>
+        private void CancelEDCSale(string message)
+        {
+            IsEDCProcessing = false;
+            MainViewModel.IsDialogOpen = false;
+            showError(message);
         }
 
         /// <summary>
@@ -262,29 +313,23 @@
                     // port sends the prepayment to the terminal.
                     if (EDCBCAPortName != null)
                     {
-                        IsEDCProcessing = true;
-                        LoadingText = Resources.edc_processing_;
-
-                        MainViewModel.DialogView = new LoadingDialogView { DataContext = this };
-                        MainViewModel.IsDialogCloseOnClickAway = false;
-                        MainViewModel.IsDialogOpen = true;
-
-                        new Thread(() =>
-                        {
-                            Thread.CurrentThread.IsBackground = true;
-
-                            // Keeps only SelPrepaymentMode set, so the terminal reply can be
-                            // matched to the credit flow; the terminal is charged PrepaymentAmount
-                            // only, with no extra charge.
+                        // Checked after the await above, so of two quick clicks only the first
+                        // reaches the terminal.
+                        if (IsEDCProcessing)
+                        {
+                            showError(Resources.edc_still_processing_);
+                            return;
+                        }
+
+                        // Keeps only SelPrepaymentMode set, so the terminal reply can be matched
+                        // to the credit flow; the terminal is charged PrepaymentAmount only, with
+                        // no extra charge.
+                        StartEDCSale(PrepaymentAmount, () =>
+                        {
                             ConfirmedPaymentMode = null;
                             SelPaymentMode1 = null;
                             SelPaymentMode2 = null;
-
-                            EDCManager.PortName = EDCBCAPortName;
-                            EDCManager.EDCDelegate = this;
-                            EDCManager.OpenPort();
-                            EDCManager.SendSaleRequestToEDCBCA(PrepaymentAmount);
-                        }).Start();
+                        });
 
                         // Recording is left to the terminal flow; the direct recording below is
                         // not reached on this path.
@@ -344,9 +389,9 @@
 
         /// <summary>
         /// Records a payment split across SelPaymentMode1 and SelPaymentMode2, whose two amounts
-        /// must add up exactly to the order total. If either mode is a BCA EDC mode on the first
-        /// attempt, where the parameter is null, that part is sent to the terminal instead of being
-        /// recorded here.
+        /// must add up exactly to the order total. If either mode is an activated EDC mode on the
+        /// first attempt, where the parameter is null, that part is sent to the terminal instead
+        /// of being recorded here. Each mode's own EDC setting decides whether it is activated.
         /// </summary>
         private async void UpdatePaymentDual(object parameter)
         {
@@ -414,8 +459,8 @@
                     decimal edcPaymentAmount = 0;
 
                     EDCBCAPortName = null;
-                    // The first mode is checked first, so when both modes are BCA EDC modes, only
-                    // the first amount goes to the terminal.
+                    // The first mode is checked first, so when both modes are activated EDC modes,
+                    // only the first amount goes to the terminal.
                     if (SelPaymentMode1.Extra != null && SelPaymentMode1.Extra.Length > 0)
                     {
                         PaymentModeExtra paymentModeExtra = JsonConvert.DeserializeObject<PaymentModeExtra>(SelPaymentMode1.Extra);
@@ -429,11 +474,16 @@
                                 // DualPaymentEDCBCAIndex records which of the two parts the
                                 // terminal is charging.
                                 DualPaymentEDCBCAIndex = 1;
+                                // The third field switches the terminal on, so "X|Y|1" activates
+                                // it; any other value, or no third field, leaves it off.
+                                EDCActivated = edcparam.Length > 2 && edcparam[2] == "1";
                             }
                         }
                     }
 
-                    if (EDCBCAPortName == null)
+                    // The second mode gets its turn when the first has no terminal or has one that
+                    // is not activated.
+                    if (EDCBCAPortName == null || !EDCActivated)
                     {
                         if (SelPaymentMode2.Extra != null && SelPaymentMode2.Extra.Length > 0)
                         {
@@ -446,12 +496,8 @@
                                     EDCBCAPortName = edcparam[1];
                                     edcPaymentAmount = PaymentAmount2;
                                     DualPaymentEDCBCAIndex = 2;
-                                    // Only the second-mode branch sets EDCActivated from the third
-                                    // field, so "BCA|X|1" activates it. For the first mode,
-                                    // whatever value EDCActivated already holds decides, and a
-                                    // second-mode entry with only two fields would throw when the
-                                    // third field is read.
-                                    EDCActivated = edcparam[2] == "1";
+                                    // Same activation rule as for the first mode.
+                                    EDCActivated = edcparam.Length > 2 && edcparam[2] == "1";
                                 }
                             }
                         }
@@ -461,27 +507,21 @@
                     // records both parts directly without the terminal.
                     if (EDCBCAPortName != null && EDCActivated)
                     {
-                        IsEDCProcessing = true;
-                        LoadingText = Resources.edc_processing_;
-
-                        MainViewModel.DialogView = new LoadingDialogView { DataContext = this };
-                        MainViewModel.IsDialogCloseOnClickAway = false;
-                        MainViewModel.IsDialogOpen = true;
-
-                        new Thread(() =>
-                        {
-                            Thread.CurrentThread.IsBackground = true;
-
-                            // Keeps only SelPaymentMode1 and SelPaymentMode2 set for the terminal
-                            // reply; only the EDC part of the split is sent.
+                        // Checked after the await above, so of two quick clicks only the first
+                        // reaches the terminal.
+                        if (IsEDCProcessing)
+                        {
+                            showError(Resources.edc_still_processing_);
+                            return;
+                        }
+
+                        // Keeps only SelPaymentMode1 and SelPaymentMode2 set for the terminal
+                        // reply; only the EDC part of the split is sent.
+                        StartEDCSale(edcPaymentAmount, () =>
+                        {
                             ConfirmedPaymentMode = null;
                             SelPrepaymentMode = null;
-
-                            EDCManager.PortName = EDCBCAPortName;
-                            EDCManager.EDCDelegate = this;
-                            EDCManager.OpenPort();
-                            EDCManager.SendSaleRequestToEDCBCA(edcPaymentAmount);
-                        }).Start();
+                        });
 
                         return;
                     }
